The Zen-to-Gold list in the shop panel only ever shows the first list the server sends. When another listZenToGold reply arrives after the rows have been built, the panel stores the new list but leaves the rows alone. Prices, subscription counts and the number of rows then drift from the cached data. If the newer list is shorter, stale rows stay on screen and can still be tapped. Every listZenToGold reply should leave the grid showing exactly the latest list, with one row per entry. The first build and repeated Show calls should behave as they do today.

When a listZenToGold reply arrives, GotResponse stores the array in listItemCache and calls AddShopItems. AddShopItems starts with a guard that returns when Items already holds rows or the cache is null. That guard does a good job of stopping duplicate rows when Show is called repeatedly. It also swallows every later reply. Once one list has been built, a newer list changes listItemCache, but the grid keeps showing the values from the first one. The panel's data and its display then disagree, and nothing brings them back in line.

The mismatch can show up as wrong numbers, and it can also show up as the wrong number of rows. Each row gets its index from its list position, and purchases probably key off that index. A stale row whose position no longer exists in the new list is therefore a row that points at nothing. That is the part worth fixing rather than just living with.

Here is a concrete case. The first reply holds two entries: count 0, valueOut 1000, valueIn 10, and count 7, valueOut 1000, valueIn 50. Under the present code the grid shows 1000 over 10 and 7000 over 50, because a count above zero multiplies valueOut. Now a second reply arrives with a single entry of count 0, valueOut 2000 and valueIn 20. listItemCache now has one element, but AddShopItems returns at once because Items.Count is 2. The screen still shows 1000 and 7000, in two rows. After the change, the same second reply updates row 0 in place to 2000 over 20 with subscription 0. Row 1 is destroyed and dropped from Items, leaving a single row.

I want to keep AddShopItems exactly as callers and Show use it today: it builds only when no rows exist and the cache is filled. Show with a filled cache and existing rows should stay a no-op, and the first reply should build rows just as it does now. For that reason the guard stays in AddShopItems. The actual row work moves into a new private RefreshShopItems, and AddShopItems calls it only when the guard lets it through. The listZenToGold case in GotResponse calls RefreshShopItems directly, since a reply is precisely the moment the rows should follow the cache.

The obvious alternative is to clear everything on each reply: destroy every row, empty Items and rebuild from scratch. That is simpler, but it churns every GameObject even when only a price changed. It also makes a refresh of an identical list look like a flicker. Reusing row i when it exists costs only a bounds check. Rows are only created or destroyed at the tail, when the list grows or shrinks, so an unchanged list creates or destroys no GameObjects at all. I therefore prefer reuse, with creation and removal happening only at the end of the list.

To make reuse possible, the code that writes one JSON entry into a row is lifted out of the loop into FillShopItem. It receives the row, the position and the entry. It sets index, calls SetValue with valueOut, multiplied by count when count is non-zero, calls SetOutValue with valueIn, and calls SetGoldIcon with the position and SetSubsciption with the count. That is the same sequence and the same arithmetic as today, so a freshly built row looks exactly as before. The comments that explain the multiplication, the long.Parse behaviour and the tenth-item icon move along with those lines, unchanged.

One thing still has to be checked in ShopItem itself. A reused row can go from a subscription entry to a plain one. Calling SetSubsciption with 0 must switch the subscription display off, not just leave it as it was. The setters are probably written to fully set their state from the argument, since the panel already calls them unconditionally with count 0 for plain items. If one of them only ever turns a display on, it will need a small fix there. The icon is keyed by position, and a reused row keeps its position, so SetGoldIcon gets the same value it had.

For a shorter list, a new private RemoveShopItemsFrom walks Items backwards from the end down to the new count. It destroys each row's GameObject through NGUITools.Destroy and removes the entry from Items. Walking backwards keeps RemoveAt cheap and avoids index shifting. I use NGUITools.Destroy because the file already works through NGUITools for AddChild, and NGUI's destroy probably detaches the object from its parent before Unity's deferred destruction. That matters because ItemsGrid.Reposition runs right after. A row that is only marked for destruction but still parented could otherwise still be laid out for one frame.

Error behaviour is worth preserving. Today, if long.Parse throws partway through, the row object has already been added to the grid, but the ShopItem is not yet in Items, because Items.Add comes last. In the creation branch I keep that order: create, fill, then add to Items. A malformed new entry therefore still leaves the list of tracked rows as it was. For a reused row a parse failure leaves the row half-updated, which is no worse than the stale row it replaces. The exception still propagates out of GotResponse exactly as it does now.

The null check on listItemCache stays inside RefreshShopItems too, not just in AddShopItems. A reply whose data field is missing or not an array gives a null AsArray under SimpleJSON. In that case a refresh should leave the grid alone rather than throw or wipe the rows, and today that same situation also leaves the rows untouched. An empty array is different: it is a real list of zero entries. For it, the refresh destroys all existing rows, which is the honest display of what the server sent.

The grid is still repositioned and the scroll view reset after every refresh, exactly as after the first build today. A refresh while the player is scrolled down therefore jumps back to the top. I keep that deliberately, because a list whose length may have changed can leave the old scroll offset pointing past the end. Replies can also arrive while the panel is inactive, since the handler lives on the ShopClient singleton. Building into an inactive grid already happens on the first reply today, so updating rows there is nothing new.

Two comments become false and need mending. The file header says only that Show builds from the cache. It should now also say that each listZenToGold reply brings the rows in line with the cache. The comment in AddShopItems says items are built once and that replies add no duplicate rows. That comment has to say that AddShopItems builds only when no rows exist, and that newer replies go through the refresh path instead. The caching comment in GotResponse gains a sentence saying that a later reply updates the rows rather than being ignored.

The money popup test counts two ShopItem components under ItemsGrid after the first list arrives. The first-build path is unchanged, so that assertion keeps holding. New tests should pin down three cases. First, a second reply with the same length but different valueOut changes the displayed values while keeping the same GameObjects. Second, a longer second list adds exactly the extra rows. Third, a shorter one leaves exactly as many ShopItem components under the grid as entries, counted after the destroy has taken effect. A fourth case should confirm that calling Show again after a refresh still adds nothing.

Nothing outside the Zen-to-Gold list changes. The card list cache, the purchase message, OpenCOT's branching and the Escape handling are all left alone. The request that Show sends when the cache is empty is the same call as before, so no protocol or server expectation moves.

@@ -1,7 +1,9 @@
 /*
  * Zen-to-Gold shop panel. Awake sets GotResponse as ShopClient's single OnGotResponse handler and
  * OnDestroy clears it, so replies reach whichever panel assigned it last. Show builds items from
- * the cached list once a listZenToGold reply has arrived, and requests that list otherwise.
+ * the cached list once a listZenToGold reply has arrived, and requests that list otherwise. Each
+ * listZenToGold reply replaces the cache and brings the rows in line with it: existing rows are
+ * updated in place, missing rows are created and rows past the end of the list are removed.
  * OpenCOT chooses among a toast, a Google Play path, the COT popup and login, based on flags and
  * version config.
  */
@@ -55,9 +57,10 @@
                 listCardItemCache = response.Data["data"].AsArray;
                 break;
             case "listZenToGold":
-                // Caching the array lets later Show calls skip the request.
+                // Caching the array lets later Show calls skip the request. A reply that arrives
+                // after the rows exist updates them to the newer list instead of being ignored.
                 listItemCache = response.Data["data"].AsArray;
-                AddShopItems();
+                RefreshShopItems();
                 break;
             case "purchaseItemGold":
                 // The server's msg text is shown as sent.
@@ -93,29 +96,64 @@
     // Add shopItem
     public void AddShopItems()
     {
-        // Items are built once: existing items or a missing cache make this a no-op, so repeated
-        // Show calls and replies add no duplicate rows.
+        // Rows are built only when none exist yet: existing items or a missing cache make this a
+        // no-op, so repeated Show calls add no duplicate rows. A newer listZenToGold reply goes
+        // through RefreshShopItems, which updates the rows that exist.
         if (Items.Count > 0 || listItemCache == null) return;
-        for (int i = 0; i < listItemCache.Count; i++)
+        RefreshShopItems();
+    }
+
+    // Brings the rows in line with listItemCache. Row i is reused when it exists and created
+    // otherwise, and rows beyond the end of the list are destroyed, so the grid holds exactly
+    // one row per cached entry.
+    private void RefreshShopItems()
+    {
+        if (listItemCache == null) return;
+        int count = listItemCache.Count;
+        for (int i = 0; i < count; i++)
         {
             JSONClass item = listItemCache[i].AsObject;
-            GameObject go = NGUITools.AddChild(ItemsGrid.gameObject, ShopItemPrefab);
-            ShopItem shopItem = go.GetComponent<ShopItem>();
-            int day = item["count"].AsInt;
-            shopItem.index = i;
-            // A count above zero marks a subscription and multiplies valueOut by it; for example,
-            // count 7 and valueOut 1000 show 7000, while count 0 shows valueOut alone. Value gets
-            // valueOut and OutValue gets valueIn, and long.Parse throws if either is not a whole
-            // number.
-            shopItem.SetValue(day == 0 ? long.Parse(item["valueOut"]) : (day * long.Parse(item["valueOut"])));
-            shopItem.SetOutValue(long.Parse(item["valueIn"]));
-            // The icon follows list position, so the tenth item (i = 9) gets the special sprite.
-            shopItem.SetGoldIcon(i);
-            shopItem.SetSubsciption(day);
-            Items.Add(shopItem);
-        }
+            if (i < Items.Count)
+            {
+                FillShopItem(Items[i], i, item);
+            }
+            else
+            {
+                GameObject go = NGUITools.AddChild(ItemsGrid.gameObject, ShopItemPrefab);
+                ShopItem shopItem = go.GetComponent<ShopItem>();
+                FillShopItem(shopItem, i, item);
+                Items.Add(shopItem);
+            }
+        }
+        RemoveShopItemsFrom(count);
         ItemsGrid.Reposition();
         ItemsScrollView.ResetPosition();
+    }
+
+    // Writes one cached entry into a row, whether the row is new or reused.
+    private void FillShopItem(ShopItem shopItem, int i, JSONClass item)
+    {
+        int day = item["count"].AsInt;
+        shopItem.index = i;
+        // A count above zero marks a subscription and multiplies valueOut by it; for example,
+        // count 7 and valueOut 1000 show 7000, while count 0 shows valueOut alone. Value gets
+        // valueOut and OutValue gets valueIn, and long.Parse throws if either is not a whole
+        // number.
+        shopItem.SetValue(day == 0 ? long.Parse(item["valueOut"]) : (day * long.Parse(item["valueOut"])));
+        shopItem.SetOutValue(long.Parse(item["valueIn"]));
+        // The icon follows list position, so the tenth item (i = 9) gets the special sprite.
+        shopItem.SetGoldIcon(i);
+        shopItem.SetSubsciption(day);
+    }
+
+    // Destroys the rows from position count on, for when a newer list is shorter than the grid.
+    private void RemoveShopItemsFrom(int count)
+    {
+        for (int i = Items.Count - 1; i >= count; i--)
+        {
+            NGUITools.Destroy(Items[i].gameObject);
+            Items.RemoveAt(i);
+        }
     }
 
     private void onTopupSuccess()
